The log window lists every audit line it loads, newest first, and offers no way to narrow them once it is open. Following one user, one table, one kind of action or one day means reading the whole history by eye. Right-clicking a line should open a menu that keeps only the lines sharing that line's user, table, action or day. Choices should combine, show as ticked, and be removable one by one or all at once. The order of the lines, and any table-and-key restriction the window was opened with, must stay in force.

CargaGrid runs one query over LOGUSU joined to TUSUARIOS, ordered by FECHA descending, and hands the resulting table to dgvLog. The only narrowing happens before binding, when _nombreTabla is neither null nor empty. Once the window is open, what it loaded is what the user has to read.

That matters most for the ordinary way in. The main form opens this window with a new, empty List<ClavesLog>, and _nombreTabla starts as an empty string, so that path most likely shows the whole audit history. An audit log is normally opened to answer a question such as who touched this table, or what happened that day, and nothing in the grid helps with that.

The data for the answer is already in memory. The query returns IDUSUARIO, TIPOACCION, TABLA, FECHA and TUNOMBRE for each line, so I don't need another trip to the database. The natural starting point is a line the user is looking at: they see something interesting and want the others like it. A right-click menu on the line fits that, and it needs no new controls in the designer layout.

I considered a row of combo boxes or a search box above the grid. That would mean changing the designer layout, and it would make the user retype or look up values that are already under the pointer. I also considered adding conditions to the SQL, but that turns every click into a query and makes removing a condition another one. Filtering the loaded table is immediate, at the price of showing the log as it was when the window opened, which is already how the window behaves.

For the filtering itself I use the RowFilter of the table's DefaultView. Binding a DataTable to a grid displays its default view, so changing that filter narrows the grid without rebinding. Deleting rows from the table, which is how the opening restriction appears to work, would be wrong here because the conditions must be removable. Copying matching rows to a second table would also lose any sort the user had applied through a column header. A view keeps its sort, and without one it follows the table order, so the newest lines stay first.

The opening restriction and the menu remain separate layers. The first decides which rows stay in dtLog; the second only hides rows of that table. Clearing the menu conditions therefore brings back what the window first showed, never lines of another table that had been excluded on purpose.

The conditions live in a dictionary keyed by column, joined with AND. One entry per column is enough: while a user condition is active, every visible line has that same user, so a second, different value for the column cannot be picked. It also gives the toggle for free. If the column is already present, clicking its ticked item removes it; otherwise the condition is built from the clicked line. An empty dictionary joins to an empty string, which RowFilter treats as no filter.

Take three lines, newest first: user 7 on PEDIDOS at 5 March 2024 17:40, user 9 on CLIENTES at 5 March 09:10, and user 7 on CLIENTES at 4 March 12:00. Today all three are shown and a right-click runs no code of this window. With the menu, choosing the user of the first line gives Convert(IDUSUARIO, 'System.String') = '7' and leaves the first and third. Adding the day from the third line then leaves that one alone, and "Quitar filtros" brings back all three in the same order.

The day needs different treatment from the other columns. FECHA probably carries a time, so equality would usually match only the clicked line. I use a range from midnight up to, but not including, the next midnight. For 5 March 2024 that is FECHA >= #03/05/2024# AND FECHA < #03/06/2024#, so 17:40 and 09:10 both match while 4 March 12:00 does not. Date literals in these expressions are read month first whatever the regional settings, and a slash in a .NET format string follows the culture, so the text must be formatted with CultureInfo.InvariantCulture. That is why the import is needed.

For the rest I compare text. I don't know the exact numeric type the provider gives IDUSUARIO, and converting the column to a string avoids depending on it. The value is converted with the table's own Locale so that both sides follow the same culture, and quotes in it are doubled to keep the expression valid. A null never equals anything in these expressions, so a line without a user or table gets an IS NULL condition instead, and the menu shows "(vacío)" for it.

The menu text should say what will be kept. For the user I show TUNOMBRE, but the LEFT JOIN leaves that null when no matching user exists, so the id stands in. The condition always uses IDUSUARIO, because two people may share a name. For the action I show the name of the Log.eTipoLineaLog member, the same source that fills the ACCIONTEXTO items, so the menu should agree with the grid. A number without a member simply prints as that number.

The click handler has to ignore a few cases. Header cells arrive with RowIndex -1 and carry no line. If the grid allows an empty new row, its DataBoundItem is not a DataRowView, so nothing opens. Since every condition is taken from a visible line, that line always satisfies the combined filter, so picking an item cannot empty the grid and strand the user without a line to click.

The menu is built after CargaGrid inside the existing try, so a failed query leaves no menu behind and a failure in building it reaches the same IAMessage.Show. The comment in that catch has to mention it. The constructors stay as they are, so callers that only create the form see nothing new. A ContextMenuStrip shown this way belongs to no parent control, so I dispose of it with the form. I assume dgvLog is a DataGridView or derived from one, as its existing handlers suggest; whether that control has a menu of its own still has to be checked.

A test should use a small table with two users, two table names, a null user and two times on one day. It should pin that each choice keeps the right lines, that two choices combine, that a second click on a ticked item removes only that condition, and that clearing restores the first order. Lines at 00:00 on the chosen day and on the following one are worth including, since the first must stay and the second must go. One more case should open the form with a table name and confirm that clearing never brings in other tables.

@@ -2,6 +2,8 @@
  * Shows LOGUSU audit lines in dgvLog when the form loads. The third constructor can narrow the
  * lines to one table and key. The ACCIONTEXTO combo column is filled from Log.eTipoLineaLog, and
  * the grid is bound after that, so the numeric TIPOACCION also shows as the enum member's name.
+ * Right-clicking a line opens a menu that keeps only the lines with the same user, table, action
+ * or day; the choices combine and can be taken away again.
  */
 using MaterialSkin.Controls;
 using SYRIVO.TELVANOR.Plataforma.Controles;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SYRIVO.TELVANOR.Plataforma.BD;
 using SYRIVO.TELVANOR.Plataforma.Mensajes;
 using System.Windows.Forms;
@@ -23,6 +26,11 @@
         /// </summary>
         private string _nombreTabla = "";
         private List<UtilPK> _claveRegistro = new List<UtilPK>();
+        // Conditions picked in the grid menu, keyed by the column that each one narrows.
+        private readonly Dictionary<string, string> _filtrosMenu = new Dictionary<string, string>();
+        private ContextMenuStrip _menuFiltros;
+        private DataView _vistaLog;
+        private DataRowView _lineaMenu;
 
         public frmLog(List<ClavesLog> claveRegistro)
         {
@@ -55,6 +63,7 @@
             {
                 DataTable dtLog = miInt.RecuperaDatos("SELECT L.IDREGISTRO, L.IDUSUARIO, L.TIPOACCION, L.TABLA, L.FECHA, U.TUNOMBRE, L.SENTENCIASQL_BLOB, L.CLAVETABLA " +
                                                       "FROM LOGUSU L LEFT JOIN TUSUARIOS U ON L.IDUSUARIO = U.TUID ORDER BY L.FECHA DESC").Tables[0];
+                _vistaLog = dtLog.DefaultView;
                 if (!string.IsNullOrEmpty(_nombreTabla))
                 {
                     // Select() returns an array snapshot, so rows can be marked deleted while the
@@ -74,6 +83,7 @@
                 // Only the designer columns are shown, each matched to a result column by
                 // DataPropertyName.
                 dgvLog.AutoGenerateColumns = false;
+                // Binding the table shows its DefaultView, so a RowFilter set there narrows the grid.
                 dgvLog.DataSource = dtLog;
             }
         }
@@ -88,19 +98,69 @@
                     acciones.Add(new TipoCargaCombo((int)tipo, tipo.ToString()));
                 ACCIONTEXTO.CargaComboColumnBackend(acciones);
                 CargaGrid();
+                MontarMenuFiltros();
             }
             catch (Exception ex)
             {
-                // Any failure while loading the combo items or the query is reported in a message
+                // Any failure in the combo items, the query or the grid menu is reported in a message
                 // box.
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
             }
         }
 
+        private void MontarMenuFiltros()
+        {
+            _menuFiltros = new ContextMenuStrip();
+            // Each item is named after its column; the Tag keeps the label without the line's value.
+            foreach (string[] opcion in new[] { new[] { "IDUSUARIO", "Solo este usuario" }, new[] { "TABLA", "Solo esta tabla" },
+                                                new[] { "TIPOACCION", "Solo esta acción" }, new[] { "FECHA", "Solo este día" } })
+                _menuFiltros.Items.Add(new ToolStripMenuItem(opcion[1], null, opcionFiltro_Click, opcion[0]) { Tag = opcion[1] });
+            _menuFiltros.Items.Add("Quitar filtros", null, quitarFiltros_Click);
+            dgvLog.CellMouseClick += dgvLog_CellMouseClick;
+            // The menu has no parent control that would dispose of it.
+            this.Disposed += (s, ev) => _menuFiltros.Dispose();
+        }
+
         private void btnSalir_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        /// <summary>
+        /// Text that stands in the menu for the clicked line's value in the given column.
+        /// </summary>
+        private string TextoValor(string columna)
+        {
+            object valor = _lineaMenu[columna];
+            // TUNOMBRE is null when the user no longer exists; the id is shown then.
+            if (columna == "IDUSUARIO" && !(_lineaMenu["TUNOMBRE"] is DBNull))
+                valor = _lineaMenu["TUNOMBRE"];
+            if (valor is DBNull)
+                return "(vacío)";
+            if (columna == "TIPOACCION")
+                return ((Log.eTipoLineaLog)Convert.ToInt32(valor)).ToString();
+            return valor is DateTime ? ((DateTime)valor).ToShortDateString() : valor.ToString();
+        }
+
+        /// <summary>
+        /// RowFilter condition that keeps the lines sharing the clicked line's value in the column.
+        /// </summary>
+        private string CondicionFiltro(string columna)
+        {
+            object valor = _lineaMenu[columna];
+            if (valor is DBNull)
+                return columna + " IS NULL";
+            if (valor is DateTime)
+            {
+                // The whole day, whatever the time; date literals are always read month first.
+                DateTime dia = ((DateTime)valor).Date;
+                return string.Format(CultureInfo.InvariantCulture, "{0} >= #{1:MM/dd/yyyy}# AND {0} < #{2:MM/dd/yyyy}#",
+                                     columna, dia, dia.AddDays(1));
+            }
+            string texto = Convert.ToString(valor, _vistaLog.Table.Locale).Replace("'", "''");
+            return string.Format("Convert({0}, 'System.String') = '{1}'", columna, texto);
+        }
+
         private void MontarLog()
         {
         }
@@ -108,6 +168,43 @@
         private void dgvLog_CellEnter(object sender, DataGridViewCellEventArgs e)
         {
 
+        }
+
+        private void dgvLog_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells come with RowIndex -1 and have no line to take values from.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+            _lineaMenu = dgvLog.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (_lineaMenu == null)
+                return;
+            foreach (ToolStripMenuItem opcion in _menuFiltros.Items)
+            {
+                // Only "Quitar filtros" has no Tag.
+                if (opcion.Tag == null)
+                    opcion.Enabled = _filtrosMenu.Count > 0;
+                else
+                {
+                    opcion.Text = opcion.Tag + ": " + TextoValor(opcion.Name);
+                    opcion.Checked = _filtrosMenu.ContainsKey(opcion.Name);
+                }
+            }
+            _menuFiltros.Show(Cursor.Position);
+        }
+
+        private void opcionFiltro_Click(object sender, EventArgs e)
+        {
+            string columna = ((ToolStripMenuItem)sender).Name;
+            // Clicking a ticked item takes its condition away again.
+            if (!_filtrosMenu.Remove(columna))
+                _filtrosMenu[columna] = CondicionFiltro(columna);
+            _vistaLog.RowFilter = string.Join(" AND ", _filtrosMenu.Values);
+        }
+
+        private void quitarFiltros_Click(object sender, EventArgs e)
+        {
+            _filtrosMenu.Clear();
+            _vistaLog.RowFilter = "";
         }
 
         private void dgvEstados_CellEnter(object sender, DataGridViewCellEventArgs e)
